Output name patterns can only drop a column's value in as it is. When a cell is blank or the row is short, the token simply disappears, which leaves names like "_7" or "invoice_" with stray separators. There is also no way to zero-pad the row number, so files sort as 1, 10, 2. Users want a column token to carry text that is used when the column gives no value, written as {Name|unknown}. They also want {row:000} to format the row number. Existing patterns, including headers that contain '|' or ':', must keep rendering exactly as they do now.

BuildNamePlan walks the pattern once. At each '{' it finds the next '}' and trims the text between them into a token. It then makes one of two segments. A {row} segment is used when the token equals "row" ignoring case. Otherwise it makes a column segment whose ColIdx comes from a case-insensitive header search, or is -1. BuildNameFromPlan then appends the row number with sb.Append(rowNumber). For a column segment it appends the trimmed cell when ColIdx is in range, and nothing at all otherwise. HasRowData turns true only for {row} or a non-blank cell.

The gap is that a token has no way to say anything about itself beyond its name. A blank cell, a short row and an unmatched header all render as the empty string. The literal text around the token stays, so a pattern like "{Customer}_{row}" becomes "_12" whenever Customer is empty. The row number always renders in its shortest form, so names do not sort in row order. Anything extra a user puts inside the braces today, such as "row:000", does not match a header. It is reported through unknownTokens and renders as nothing.

Take headers ["Name", "Id"], row number 7, the cells ["", "5"] and the pattern "{Name|unknown}_{row:000}". Under the present lines both tokens miss the header search. unknownTokens becomes ["Name|unknown", "row:000"], both segments carry index -1, and the rendered name is "_" with HasRowData false. Under the new lines the first token is the Name column with fallback "unknown". The second is a row segment with format "000". The name comes out as "unknown_007" with HasRowData true because of the row token, and nothing is reported as unknown.

The main compatibility risk is headers that already contain '|' or ':'. A header named "A|B" used as {A|B} matches today and must keep matching. So before splitting the token, I search the headers with the whole trimmed token. Only when that fails, and the token is not plain "row", do I look for modifiers. This also keeps today's precedence, where {row} wins over a header literally named "row". Any pattern that renders today therefore takes exactly the same path. The modifier parsing only reaches tokens that currently produce an empty segment and an unknown-token report.

The split order is fallback first, then format. Text after the first '|' is the fallback, trimmed like the token itself. In what remains, a ':' whose left side is "row" marks a row format. I chose '|' for fallback because it is already an invalid file name character on Windows, so nobody plausibly means it literally. I only treat ':' specially after "row" because a colon in a column name is more believable than a pipe. Column tokens get no format of their own, so "{Date:x}" stays an unknown column named "Date:x" rather than something half-interpreted. {row|x} parses as a row token, and the fallback is ignored because a row number always exists.

The row format is a .NET numeric format string, so "000" pads and "D4" works too. I render it with CultureInfo.InvariantCulture so that grouping or sign characters do not change with the machine's culture. That needs a using for System.Globalization. Without a format the row still goes through sb.Append(rowNumber), so plain {row} output is unchanged. A format the int cannot take, such as "Q", would throw FormatException during rendering. I check the format once at plan time by formatting 1 inside a small helper that catches FormatException. On failure the format is dropped and the plain number is used. I considered reporting a bad format through unknownTokens. But the caller probably presents that list as unmatched column names, and a format string would read wrongly there.

On the rendering side I fold the in-range check into computing the value. Out-of-range indexes, -1, short rows and whitespace-only cells all give an empty value, and the segment then appends its Fallback. Fallback text deliberately leaves HasRowData false. The caller uses that flag, returned as userData, probably to notice names built only from fixed text, and a fallback is fixed text of exactly that kind. The summary on BuildNameFromPlan and the comment inside the column branch both need to say this. The comment beside the unknown-token report also changes, because an unmatched token now renders its fallback instead of always nothing. An empty name with a fallback, like {|x}, is still never reported.

NameSegment gains Format and Fallback as trailing positional parameters that default to empty strings. The existing four-argument constructions keep compiling, and the type keeps its name for code that declares a List of it. A default(NameSegment) would hold nulls in the new fields. So rendering tests the format with string.IsNullOrEmpty, and appending a null fallback to the StringBuilder is harmless. The header search moves into a FindHeader helper because the plan builder now needs it twice.

Other edge cases follow from the parsing. Only the first '}' closes a token, so the fallback can never contain one, though it can contain '{'. A fallback may hold characters that are invalid in file names. The caller passes the rendered name through SanitizeFileName, so those become underscores like any other cell text. {row:} leaves an empty format and gives the plain number. A format such as "0.0" gives "7.0". That is odd but valid, and SanitizeFileName only removes trailing dots.

Tests should pin down several cases. "{Name|unknown}_{row:000}" should give "unknown_007" for a blank Name and "Ann_007" when Name is "Ann". A row too short to reach the Name column should fall back the same way. A header literally named "A|B" should still match {A|B} and not be reported. {row:Q} should render "7". A fallback-only name should keep HasRowData false. {Nmae|x} should report "Nmae", not "Nmae|x". Patterns without '|' or ':' should produce the same plans and names as before.

@@ -3,8 +3,10 @@
  * data. BuildNamePlan parses the pattern once against the header row into literal and token
  * segments and collects tokens that match no header. BuildNameFromPlan then fills that plan from
  * each row's columns and row number. SanitizeFileName makes the resulting text usable as a file
- * name.
+ * name. A column token may carry fallback text after '|', as in {Name|unknown}, used when the cell
+ * is blank or missing, and {row:000} formats the row number with a .NET numeric format string.
  */
+using System.Globalization;
 using System.IO;
 
 namespace PdfBatchEditor.Services;
@@ -13,9 +15,11 @@
 {
     /// <summary>
     /// When IsToken is false, Literal holds the text. Otherwise IsRow marks {row}, and ColIdx is
-    /// the matching header index, or -1 when no header matched.
+    /// the matching header index, or -1 when no header matched. Format holds the numeric format of
+    /// a {row:...} token and Fallback the text a column token renders when it yields no value; both
+    /// are empty when the token gives none.
     /// </summary>
-    internal readonly record struct NameSegment(bool IsToken, string Literal, int ColIdx, bool IsRow);
+    internal readonly record struct NameSegment(bool IsToken, string Literal, int ColIdx, bool IsRow, string Format = "", string Fallback = "");
 
     internal static List<NameSegment> BuildNamePlan(string pattern, string[] headers, out List<string> unknownTokens)
     {
@@ -35,19 +39,41 @@
                 string token = pattern.Substring(i + 1, end - i - 1).Trim();
                 if (literal.Length > 0) { plan.Add(new NameSegment(false, literal.ToString(), -1, false)); literal.Clear(); }
 
+                // A header matching the whole token text wins, so headers that contain '|' or ':'
+                // keep working. Otherwise '|' starts fallback text and "row:" starts a row format.
+                string fallback = string.Empty;
+                string rowFormat = string.Empty;
+                if (!token.Equals("row", StringComparison.OrdinalIgnoreCase) && FindHeader(headers, token) < 0)
+                {
+                    int bar = token.IndexOf('|');
+                    if (bar >= 0)
+                    {
+                        fallback = token.Substring(bar + 1).Trim();
+                        token = token.Substring(0, bar).Trim();
+                    }
+                    int colon = token.IndexOf(':');
+                    if (colon >= 0 && token.Substring(0, colon).Trim().Equals("row", StringComparison.OrdinalIgnoreCase))
+                    {
+                        rowFormat = token.Substring(colon + 1).Trim();
+                        token = "row";
+                        // A format that an int cannot use falls back to the plain row number.
+                        if (!IsUsableRowFormat(rowFormat)) rowFormat = string.Empty;
+                    }
+                }
+
                 if (token.Equals("row", StringComparison.OrdinalIgnoreCase))
                 {
-                    plan.Add(new NameSegment(true, string.Empty, -1, true));
+                    plan.Add(new NameSegment(true, string.Empty, -1, true, rowFormat));
                 }
                 else
                 {
-                    int idx = Array.FindIndex(headers, h => h.Equals(token, StringComparison.OrdinalIgnoreCase));
-                    // An unmatched token still gets a segment with index -1, which renders as
-                    // nothing. Each unknown name is reported once regardless of case, and an empty
-                    // {} is never reported.
+                    int idx = FindHeader(headers, token);
+                    // An unmatched token still gets a segment with index -1, which renders as its
+                    // fallback text, or nothing without one. Each unknown name is reported once
+                    // regardless of case, and an empty name such as {} or {|x} is never reported.
                     if (idx < 0 && token.Length > 0 && !unknownTokens.Contains(token, StringComparer.OrdinalIgnoreCase))
                         unknownTokens.Add(token);
-                    plan.Add(new NameSegment(true, string.Empty, idx, false));
+                    plan.Add(new NameSegment(true, string.Empty, idx, false, string.Empty, fallback));
                 }
                 i = end + 1;
             }
@@ -63,7 +89,7 @@
 
     /// <summary>
     /// HasRowData is true only when {row} appears or some column token gives a non-blank value, so a
-    /// name made only of literals can be told apart.
+    /// name made only of literals can be told apart. Fallback text counts as a literal here.
     /// </summary>
     internal static (string Name, bool HasRowData) BuildNameFromPlan(List<NameSegment> plan, string[] cols, int rowNumber)
     {
@@ -78,16 +104,25 @@
             }
             if (seg.IsRow)
             {
-                sb.Append(rowNumber);
+                if (string.IsNullOrEmpty(seg.Format)) sb.Append(rowNumber);
+                else sb.Append(rowNumber.ToString(seg.Format, CultureInfo.InvariantCulture));
                 hasRowData = true;
             }
-            else if (seg.ColIdx >= 0 && seg.ColIdx < cols.Length)
+            else
             {
-                // Any out-of-range index, including -1 or a short row, appends nothing. A
-                // whitespace-only cell appends nothing and leaves HasRowData unchanged.
-                string v = cols[seg.ColIdx].Trim();
-                sb.Append(v);
-                if (!string.IsNullOrEmpty(v)) hasRowData = true;
+                // Any out-of-range index, including -1 or a short row, and a whitespace-only cell
+                // yield no value: the token then appends its fallback text, which is often empty,
+                // and leaves HasRowData unchanged.
+                string v = seg.ColIdx >= 0 && seg.ColIdx < cols.Length ? cols[seg.ColIdx].Trim() : string.Empty;
+                if (v.Length > 0)
+                {
+                    sb.Append(v);
+                    hasRowData = true;
+                }
+                else
+                {
+                    sb.Append(seg.Fallback);
+                }
             }
         }
         return (sb.ToString(), hasRowData);
@@ -108,4 +143,24 @@
         return string.IsNullOrWhiteSpace(sanitized) ? "record" : sanitized;
     }
 
+    private static int FindHeader(string[] headers, string token) =>
+        Array.FindIndex(headers, h => h.Equals(token, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Reports whether an int accepts the given numeric format string; an empty format is allowed.
+    /// </summary>
+    private static bool IsUsableRowFormat(string format)
+    {
+        if (format.Length == 0) return true;
+        try
+        {
+            _ = 1.ToString(format, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
+
 }
